Removing a stored token only accepts the token string, and it deletes that string from every contact that holds it. Adding a token only blocks duplicates for the same contact, so one token string can be stored under several contacts. Removing it for one contact then wipes it from all of them. Only the first matching row's default is cleared, so other contacts can be left with a DefaultToken that points at a deleted row.

Callers should be able to pass an optional contact number so that only that contact's copy is removed. Calls that pass only the token string should keep working. Wherever a removal deletes a row, any contact whose default pointed at that row should have its default cleared. A contact number that is not numeric should be rejected before anything changes.

RemoveContactToken takes one argument, the token string. It works in three steps. First it selects Tokens rows where Token equals that string and takes the TokenID of the first row only, `dt.Rows[0]["TokenID"]`. Next it sets DefaultToken to 0 on contacts whose DefaultToken equals that single id. Last it runs DELETE * FROM Tokens WHERE Token = @DbToken. That delete removes every row carrying the string, whichever contact owns it.

The weakness comes from how tokens are added. The duplicate check in AddContactToken is per contact. The same string under a different ContactNo is inserted without complaint, so several contacts can hold identical token strings, each in its own row with its own TokenID. Removal cannot target one of those rows. It also only clears the default for whichever row the SELECT happens to return first.

Here is a concrete case. Say "tok-x" is stored for contact 1 as TokenID 10 and for contact 2 as TokenID 11, and each contact has its own row as default. RemoveContactToken("tok-x") reads TokenID 10 and resets contact 1's DefaultToken to 0. It then deletes both rows. Contact 2 still has DefaultToken 11, which no longer exists. GetContactList then shows a null LastFour for contact 2 through its LEFT JOIN, and a later charge against the default has nothing to use. Worse, a caller who only meant to remove contact 1's card has also removed contact 2's.

I want an optional second parameter, `string contactNo = ""`. Callers that pass only the token, like the existing removals of "tok-card" and "tok-none", compile and behave as before for unique tokens. I use a string because the rest of the token methods receive contact numbers as strings: AddContactToken and UpdateContactToken both parse `requestDetails.contactNo` with int.TryParse. GetContactList also uses an empty string to mean "no filter". Following that convention keeps the API consistent.

I considered treating an unparseable contactNo the way the other methods do, where TryParse leaves 0 in place and the query quietly runs against ContactNo 0. For a delete that is a poor fit. A typo would either report "not found" for a reason that isn't true or, if a contact 0 exists, remove the wrong row. So a non-empty value that does not parse returns early. Error is "Invalid contact number", data names the value, and nothing is touched. An empty or null contactNo means unscoped, and I test it with String.IsNullOrEmpty so null behaves like the default.

The lookup becomes conditional in the same way GetContactList builds its WHERE clause. The base text stays as it is. When a contact number was given, " AND [ContactNo] = @dbContactNo" is appended and its parameter is added after @dbToken. That matches the placeholder order, which matters because OleDb binds by position. The not-found branch keeps its existing error text. When the lookup is scoped, its data message also carries the contact number so the caller can tell which pair missed.

Instead of keeping the first TokenID, I collect every matching row's TokenID into a List<int>. In the scoped case this is normally a single id, because AddContactToken refuses a second copy of the same token for the same contact. In the unscoped case it is every copy, and that is exactly the set of rows the delete is about to remove. Clearing defaults for all of them fixes the dangling-default problem. This is the one behaviour change for existing two-argument-free calls: with duplicate strings, more contacts get their default reset. That is correct, because those defaults point at rows that are being deleted. For a token held by one contact nothing differs.

For the reset I keep the UPDATE text exactly as it is and run it once per id on a single open connection. The @DbNewTokenId parameter is added once with value 0. The @DbTokenId parameter is added without a value and kept as an OleDbParameter, and its Value is set inside the loop before each ExecuteNonQuery. The alternative is one statement with an IN list. That would mean building a variable number of placeholders into the text and adding parameters in matching order. That is more fragile under positional binding, and the handful of ids involved does not justify it. The comment above the command still explains the value-then-id order, and I extend it to say the command runs once per collected id.

The delete gets the same conditional clause, " AND ContactNo = @DbContactNo", with its parameter added after @DbToken. The comment that says it removes every row with this token string has to change. It now removes every such row only when no contact number was passed, otherwise just that contact's row. The check on the returned row count and its message stay as they are. The explanation beside it, that zero means the row vanished between the lookup and the delete, remains true for both paths, since the lookup and the delete use the same filter.

The doc comment for the method also needs rewriting. It currently says the method reads the TokenID of the first matching row and deletes by token string whichever contact holds it. Both statements become false, so the summary has to describe the optional contact number, the collection of every matching id, and the early return for a non-numeric contact number.

Edge cases remain. If the token exists but not for the given contact, the scoped lookup finds no rows and returns the not-found response before any update. Another contact's default is therefore never touched by a scoped call. If a contact number is given for a contact that does not exist, the result is the same not-found response, which is why the existing error text mentioning a missing contact still fits. A null token behaves as before, since the first parameter is unchanged. The success path still sets error to "", data to "Token successfully removed" and isSuccessful to true, so callers checking that text keep passing.

Nothing else in the class has to change. UpdateContactToken has a related first-match habit, but its contactNo means "make default for this contact" rather than "scope to this contact". Reusing it as a filter would change the meaning of existing requests, so I leave that method alone. List<int> comes from System.Collections.Generic and DataRow from System.Data, and both namespaces are already imported.

A test should pin down several things. With "tok-x" stored for two contacts that each default to their own copy, RemoveContactToken("tok-x", "1") leaves contact 2's row in GetContactTokenList with IsDefault 1, while contact 1's list loses the row and its default becomes 0. RemoveContactToken("tok-x") with no contact removes both rows and leaves neither contact with a default pointing at a deleted id. RemoveContactToken("tok-x", "abc") returns error "Invalid contact number", and the rows remain. The existing single-argument removals of "tok-card" and "tok-none" keep their current results.

@@ -379,54 +379,92 @@
         }
     }
     /// <summary>
-    /// Deletes a token by its token string, whichever contact holds it. It first reads the TokenID
-    /// of the first matching row and resets DefaultToken to 0 on contacts whose default is that id.
-    /// Only then does it delete, so those contacts are cleared before the row goes. A token that is
-    /// not found returns early, before anything changes.
-    /// </summary>
-    public WebResponse RemoveContactToken(string token)
+    /// Deletes a token by its token string. With an empty contactNo it removes the token from every
+    /// contact that holds it; with a contact number it removes only that contact's row, leaving the
+    /// same token string stored under other contacts untouched. It first reads the TokenID of every
+    /// matching row and resets DefaultToken to 0 on contacts whose default is one of those ids.
+    /// Only then does it delete, so those contacts are cleared before the rows go. A token that is
+    /// not found, or a contactNo that is not a number, returns early, before anything changes.
+    /// </summary>
+    public WebResponse RemoveContactToken(string token, string contactNo = "")
     {
         var response = new WebResponse();
         DataSet ds = new DataSet("dataset");
         try
         {
-            int tokenId = 0;
+            int intContactNo = 0;
+            bool byContact = !String.IsNullOrEmpty(contactNo);
+            // A contact number that does not parse is rejected rather than treated as 0, so a
+            // typo cannot quietly match nothing or remove another contact's row.
+            if (byContact && !int.TryParse(contactNo, out intContactNo))
+            {
+                response.error = "Invalid contact number";
+                response.data = "ContactNo: " + contactNo + " is not a number";
+                return response;
+            }
+            // Every matching row is collected, since without a contact number the same token
+            // string may be stored under several contacts and each row may be someone's default.
+            List<int> tokenIds = new List<int>();
             using (DataTable dt = new DataTable()) {
                 using (OleDbConnection connection = new OleDbConnection(DataBase.GetConnectionString())) {
                     OleDbCommand command = new OleDbCommand("SELECT * FROM [Tokens] WHERE [Token] = @dbToken", connection);
                     command.Parameters.Add("@dbToken", OleDbType.VarChar).Value = token;
+                    // The contact condition comes after the token one, so its parameter is added
+                    // second to match positional binding.
+                    if (byContact) {
+                        command.CommandText = command.CommandText + " AND [ContactNo] = @dbContactNo";
+                        command.Parameters.Add("@dbContactNo", OleDbType.Integer).Value = intContactNo;
+                    }
                     OleDbDataAdapter adapter = new OleDbDataAdapter(command);
                     var results = adapter.Fill(dt);
 
                     if (results < 1) {
                         response.error = "Token not found or the contact does not exist";
-                        response.data = "Token or contact not found: Token: " + token;
+                        if (byContact) {
+                            response.data = "Token or contact not found: Token: " + token + " ContactNo: " + intContactNo.ToString();
+                        }
+                        else {
+                            response.data = "Token or contact not found: Token: " + token;
+                        }
                         return response;
                     }
-                    tokenId = (int)dt.Rows[0]["TokenID"];
+                    foreach (DataRow row in dt.Rows) {
+                        tokenIds.Add((int)row["TokenID"]);
+                    }
                 }
             }
 
             using (OleDbConnection conn = new OleDbConnection(DataBase.GetConnectionString()))
             {
                 // 0 is written as the no-default value. The new value is added first and the id
-                // second, to match the SET-then-WHERE order of the placeholders.
+                // second, to match the SET-then-WHERE order of the placeholders. The command runs
+                // once per collected id, changing only the id's value between runs.
                 OleDbCommand command = new OleDbCommand("UPDATE [Contacts] " +
                                                           "SET [DefaultToken] = @DbNewTokenId " +
                                                         "WHERE [DefaultToken] = @DbTokenId", conn);
                 command.Parameters.Add("@DbNewTokenId", OleDbType.Integer).Value = 0;
-                command.Parameters.Add("@DbTokenId", OleDbType.Integer).Value = tokenId;
+                OleDbParameter idParameter = command.Parameters.Add("@DbTokenId", OleDbType.Integer);
                 conn.Open();
-                command.ExecuteNonQuery();
+                foreach (int tokenId in tokenIds)
+                {
+                    idParameter.Value = tokenId;
+                    command.ExecuteNonQuery();
+                }
                 conn.Close();
             }
 
             using (OleDbConnection conn = new OleDbConnection(DataBase.GetConnectionString()))
             {
-                // DELETE * is Access-style SQL. It removes every row with this token string, and
-                // ExecuteNonQuery returns how many rows went.
+                // DELETE * is Access-style SQL. It removes every row with this token string, or only
+                // the given contact's row when a contact number was passed, and ExecuteNonQuery
+                // returns how many rows went.
                 OleDbCommand command = new OleDbCommand("DELETE * FROM Tokens WHERE Token = @DbToken", conn);
                 command.Parameters.Add("@DbToken", OleDbType.VarChar).Value = token;
+                if (byContact)
+                {
+                    command.CommandText = command.CommandText + " AND ContactNo = @DbContactNo";
+                    command.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = intContactNo;
+                }
                 conn.Open();
                 var results = command.ExecuteNonQuery();
                 conn.Close();
